Bars at T-shaped junctions come out inconsistent when the web does not meet the flange squarely. The outside base point is worked out from the smaller of the intersection's two angles. The in-web detail length, the web start centre and the flange end planes use the adjacent angle only, so one junction can be treated as leaning by two different amounts. The flange end planes also lack the zero-angle case that the other calculations have. All of these should follow the web's real lean against the flange, so that cover and anchoring are right. Square junctions should keep plain, undivided distances.

Every calculation involved here does the same kind of trigonometry. A distance measured square to the flange becomes a distance along the web when divided by the cosine of the web's lean, meaning its deviation from the perpendicular to the flange. The web width measured along the flange is the width over that same cosine, and the extra length at the web's edge is half the width times its tangent. One junction has one lean, so all of these must use the same angle.

They do not. GetOutsideBasePoint takes the smaller of AngleInDegrees and AdjacentAngleInDegrees. GetCenterDetailLengthInWebWall, GetCenterPointOnWebElementStart and the two flange end planes take AdjacentAngleInDegrees whatever its size. If the adjacent angle were always the smaller one, there would be no reason to take a minimum, so the code itself suggests that the order can go either way. When the adjacent angle is the larger, the base point is placed for one lean and the length measured from it is computed for another.

Take a web that leans 30 degrees, with AngleInDegrees at 30 and AdjacentAngleInDegrees at 60. A binding of 0.1 ft moves the base point by 0.1 / 0.866, about 0.115 ft, which is right. For a perpendicular distance of 1 ft and a web 0.5 ft wide, the in-web length is then 1 / 0.5 plus 0.25 × 1.732, or 2.433 ft before anchoring. The true figure is 1 / 0.866 plus 0.25 × 0.577, about 1.299 ft, so the detail runs more than a foot too far into the web.

The square case has a related gap. Two of the methods skip the division when AngleInDegrees is exactly 0, but the flange end planes always divide by the cosine of the adjacent angle. If the pair is 0 and 90, that cosine is practically zero and the planes land absurdly far away. If the pair is 90 and 0, they come out correctly. I would have to check which of these the intersection really produces, but the result should not depend on it.

The obvious repair is to use the minimum everywhere. That makes the methods agree, but it is only right while the web leans less than 45 degrees, assuming the two angles are complementary. At a true lean of 60 degrees the minimum would be 30, and the binding would be stretched by about 1.155 when it needs a factor of 2. Using the adjacent angle everywhere just moves the mistake to the other ordering. I prefer to take the lean from the geometry this class already holds: the angle between WebElementLocationVector and the flange line's direction, minus a right angle, as an absolute value. Then it does not matter how the pair is ordered or which way either line is drawn.

With the lean measured that way, the special case for zero is no longer needed. At 0 the cosine is 1 and the tangent is 0, so the length is the plain perpendicular distance plus anchoring, and the flange planes sit half the web width plus anchoring from the centre. A junction that is very slightly off square now gets a correspondingly tiny correction, where an exact comparison with zero would have switched to the other formula. A web parallel to its flange would still divide by almost nothing, but that is not a T junction.

The public signatures stay as they are, and BaseIntersection can go on building this object from itself. What callers will notice is different positions and lengths wherever the angle used before was not the real lean. The comments that speak of the two angles, or of the adjacent one, have to be reworded too.

Tests should pin a square junction, a 30 degree lean and a 60 degree lean, each with the flange line drawn in both directions. For each of them, the base point offset, the in-web length and the distance of both flange planes from the web start centre should match the hand-computed values. The 30 degree case should give 1.299 ft plus anchoring for the dimensions above, and the 60 degree case 2.433 ft plus anchoring.

@@ -4,7 +4,7 @@
  * intersection polygon and as flange the first other element. It then stores the web's location
  * vector and the point where the web line, lifted to the opposite face's height, meets that face.
  * Public methods turn these into rebar base points, detail lengths and end planes for a bar type.
- * They use each element's binding, the intersection's two angles and anchoring values in
+ * They use each element's binding, the web's lean against the flange and anchoring values in
  * millimetres converted to feet. Several methods rebuild the nearest opposite flange plane on each
  * call.
  */
@@ -66,16 +66,11 @@
         /// <returns></returns>
         public XYZ GetOutsideBasePoint(RebarBarType rebarBarType)
         {
-            // The flange binding is divided by the cosine of the smaller of the two angles to give
+            // The flange binding is divided by the cosine of the web's lean angle to give
             // a distance along the web direction. At 0 degrees the point moves exactly the
             // binding; at 30 degrees it moves binding / 0.866, about 1.155 times the binding.
-            var radianAngles = new List<double>
-            {
-                _intersection.AngleInDegrees.DegreeToRadian(),
-                _intersection.AdjacentAngleInDegrees.DegreeToRadian()
-            };
             var bindingInFeet = FlangeElement.GetDetailBindingInFt(rebarBarType);
-            var lengthInFt = bindingInFeet / Math.Cos(radianAngles.Min());
+            var lengthInFt = bindingInFeet / Math.Cos(GetWebLeanAngle());
             return OutsideCenterPoint + WebElementLocationVector * lengthInFt;
         }
 
@@ -94,19 +89,13 @@
                 nearestPlane.ProjectOnto(outsideBasePoint);
             var length = flangeElementEndPointOnPlane.DistanceTo(outsideBasePoint);
 
-            // For a non-zero angle, the perpendicular distance is divided by cos of the adjacent
-            // angle, and half the web width times tan of that angle is added. With a length of 1
-            // ft, an adjacent angle of 60° and a 0.5 ft web: 1 / 0.5 = 2, plus 0.25 × 1.732 =
-            // 0.433, giving 2.433 ft plus anchoring.
-            if (_intersection.AngleInDegrees != 0)
-            {
-                var additionalLength = length / Math.Cos(_intersection.AdjacentAngleInDegrees.DegreeToRadian());
-                return additionalLength +
-                       WebElement.Width / 2 * Math.Tan(_intersection.AdjacentAngleInDegrees.DegreeToRadian()) +
-                       _intersection.ReinforcementData.TshapedFirstBarAnchoring.MmToFt();
-            }
-
-            return length + _intersection.ReinforcementData.TshapedFirstBarAnchoring.MmToFt();
+            // The perpendicular distance is divided by cos of the web's lean angle, and half the
+            // web width times tan of that angle is added. With a length of 1 ft, a lean of 60° and
+            // a 0.5 ft web: 1 / 0.5 = 2, plus 0.25 × 1.732 = 0.433, giving 2.433 ft plus anchoring.
+            var leanAngle = GetWebLeanAngle();
+            return length / Math.Cos(leanAngle) +
+                   WebElement.Width / 2 * Math.Tan(leanAngle) +
+                   _intersection.ReinforcementData.TshapedFirstBarAnchoring.MmToFt();
         }
 
         /// <summary>
@@ -142,10 +131,10 @@
         public Plane GetInFlangeElementDetailEndLeftPlane(double anchoringInMm)
         {
             var centerPoint = GetCenterPointOnWebElementStart();
-            // Half the web width measured along the flange direction (width / cos of the adjacent
+            // Half the web width measured along the flange direction (width / cos of the lean
             // angle / 2) plus the anchoring places the plane on the negative side of the flange
             // direction from the web start centre.
-            var baseLength = WebElement.Width / Math.Cos(_intersection.AdjacentAngleInDegrees.DegreeToRadian()) / 2
+            var baseLength = WebElement.Width / Math.Cos(GetWebLeanAngle()) / 2
                              + anchoringInMm.MmToFt();
 
             var result = centerPoint - FlangeElement.LocationLine.Direction * baseLength;
@@ -160,7 +149,7 @@
         {
             var centerPoint = GetCenterPointOnWebElementStart();
             // Same distance as the left plane, taken in the positive flange direction.
-            var baseLength = WebElement.Width / Math.Cos(_intersection.AdjacentAngleInDegrees.DegreeToRadian()) / 2
+            var baseLength = WebElement.Width / Math.Cos(GetWebLeanAngle()) / 2
                              + anchoringInMm.MmToFt();
 
             var result = centerPoint + FlangeElement.LocationLine.Direction * baseLength;
@@ -195,18 +184,23 @@
             return centerPoint + normal * (FlangeElement.Width - bindingLength);
         }
 
+        private double GetWebLeanAngle()
+        {
+            // Angle in radians between the web and the perpendicular to the flange, 0 for a square
+            // junction. The absolute value makes it independent of the way either line is drawn.
+            var angleToFlange = WebElementLocationVector.AngleTo(FlangeElement.LocationLine.Direction);
+            return Math.Abs(angleToFlange - Math.PI / 2);
+        }
+
         private XYZ GetCenterPointOnWebElementStart()
         {
-            // The outside point is projected onto the nearest opposite flange plane. For a
-            // non-zero angle, the perpendicular distance is divided by cos of the adjacent angle
+            // The outside point is projected onto the nearest opposite flange plane. The
+            // perpendicular distance is divided by cos of the web's lean angle
             // to turn it into a distance along the web vector.
             var nearestPlane = GetNearestOppositePlane();
             var nearestPlanePoint = nearestPlane.ProjectOnto(OutsideCenterPoint);
             var nearestPlanePointLength = nearestPlanePoint.DistanceTo(OutsideCenterPoint);
-            if (_intersection.AngleInDegrees != 0)
-            {
-                nearestPlanePointLength /= Math.Cos(_intersection.AdjacentAngleInDegrees.DegreeToRadian());
-            }
+            nearestPlanePointLength /= Math.Cos(GetWebLeanAngle());
 
             return OutsideCenterPoint + WebElementLocationVector * nearestPlanePointLength;
         }
